A column only asks for its next chunk of cards once the user is already on the last page, so the loading animation comes up and they have to wait there before going further. We want a per-column setting for how many pages before the end the next chunk is fetched in the background. The page on screen must not be redrawn or interrupted, a failed background fetch must stay silent, and someone who reaches the end while it is running should wait for that same fetch. Only the main column fetches ahead. Left unset, columns behave as they do today.

The need comes from one condition in RefreshScrollValue. More data is requested only when curIndex equals pageDataList.Count - 1 or when there are no pages at all, and that branch starts the loading animation before it calls LoadMoreData. On every other page the method just calls TriggerEnd. So the request goes out at the moment the user has nothing left to scroll to, and the whole round trip is spent waiting.

Take a list of 4 pages. At curIndex 2 the present code goes to the else branch, calls TriggerEnd and asks for nothing. At curIndex 3 it starts the animation and sends the request. With the new setting at 1, curIndex 2 leaves one page ahead, so the request goes out there without any animation. If the reply brings one page, the list holds 5, and curIndex 3 is no longer the last page when the user gets there.

I make the distance a serialized integer beside the other inspector fields, with 0 as its default. The check wants the number of pages left to be above 0 and at most the setting, so 0 can never match and an unset column sends no additional request. The lower bound also keeps the last page out of this path, because that page belongs to LoadMoreData and its animation.

The tempting shortcut is to widen the condition in RefreshScrollValue so that LoadMoreData runs a few pages earlier. That would show the animation while the user still has pages to read. It would also give a background failure the foreground treatment, where the summary of OnAddMoreFinish says any error other than 11 resets the item and loads again. Losing your place over a request you never asked for is worse than the wait, so fetching ahead needs its own quiet path.

I still keep one token and one callback for both kinds of request. OnAddMoreFinish already ignores a reply whose token is not the latest, and a second token would allow two replies to compete over the same list. Two flags say what the current request is: _isLoadingMore when the user waits for it, _isPreloading when nobody does. Both are cleared as soon as the token matches, before the return for hidden items, so a column hidden in between does not keep a stale flag.

The interesting case is a user who reaches the last page while the background request is still running. Sending the same request again would start the wait from zero and waste the head start. Instead, LoadMoreData compares the chunk it needs with the card id and start index recorded for the background request. If they match, it only changes the flags and returns, and the reply is then handled as an ordinary foreground load, error handling included. If they differ, it takes a new token and the older reply is ignored.

The opposite order matters too. A user can start a foreground load on the last page and then scroll back up. If a background request took a new token at that point, the foreground reply would be dropped while its animation might still be running. PreloadMoreData therefore returns at once while _isLoadingMore is true. It also returns when the same chunk is already on its way, so repeated scroll stops do not pile up requests.

A reply can arrive after the column has moved on to another page of cards. OnPreloadFinish works out the next chunk again and goes on only if it is still the recorded one; otherwise it does nothing. This is important because an empty result at start index 0 removes the card from the page's list, and I do not want that to happen to a card that was never requested. For the right card, an empty result either removes it or closes the last page, and then the next candidate is tried.

Rebuilding the list is where the screen could be disturbed. The summary of OnNetDataDown says the current page is refilled when it was not the last one, and that is exactly the position of a user during a background fetch. I pass a flag through OnPageCountDown into OnNetDataDown. When it is set and the rebuilt page at curIndex has the same card, start index and content count, I put the existing data object back and update only its end-of-card mark and the scroll bar.

Keeping the old object rather than the new one is deliberate. The existing object carries the squares it was filled with, while a freshly built page probably starts with an empty list. If the page at curIndex does differ, for example because its content count grew from 2 to 4, KeepShownPage returns false and the ordinary rebuild runs, so stale content is never kept by mistake.

There is a small gap between the reply and the rebuild, because the rebuild runs on an Update event. If the user reaches the last page in that gap, a foreground load starts from the old list. Growing the list underneath it could make its reply look for a chunk beyond the one it asked for. So the background rebuild steps aside when _isLoadingMore is true and leaves the work to the foreground reply. It also steps aside when _pageInfo has become null.

After a rebuild the column may still be closer to the end than the setting asks, so the check runs again. With a setting of 2 and pages arriving one at a time, 4 pages at curIndex 2 grow to 5, then to 6, and fetching stops with three pages ahead. The chain continues only if the list actually grew. Without that condition, a card that yields no page could be requested again and again in the background.

Only Main fetches ahead, since it is the column being swiped, and doing it for its neighbours would multiply traffic for pages that may never be opened. A column that becomes Main with its cards cached takes the path in SetScrollData that ends with SendRefreshTitleMsg, so I run the check there as well. The scroll controller calls SetScrollData, OnMain and Dislike on these items, and all of those keep their signatures.

Tests should pin that a setting of 0 sends nothing at curIndex 2 of 4, and that a setting of 1 sends one request there without StartLoadingAnimation. They should also check that reaching the last page during that request sends no second one, that an error reply leaves the pages and curIndex alone, and that a successful reply raises the page count without filling the shown panel again. Whether PrepareNavCard can answer synchronously still has to be checked, but the flags are set before the call, so either way should be safe.

@@ -3,7 +3,8 @@
  * cards into SwiperPageData pages and fills the shown panel as the user scrolls. Page and card
  * data are requested from ProxyServer with a token, and each callback acts only when the token
  * still matches the latest request. Reaching the last page loads the next chunk of the current
- * card or the next card, and cards that come back empty are removed from the page's card list. The
+ * card or the next card; with _preloadPageNum set, the Main item asks for it some pages earlier and
+ * without the loading animation. Cards that come back empty are removed from the page's card list. The
  * NodeType decides opacity, draw order, whether swiping and the scroll bar are active and whether
  * titles are sent. InitItem must finish first, because SetScrollData and the scroll callbacks rely
  * on swiperPage, _slideView and _canvasGroup set by InitView.
@@ -49,6 +50,13 @@
 	private GameObject _loadingGameObject;
 	[SerializeField]
 	private bool _hideCanvasGroup;
+
+	/// <summary>
+	/// How many pages before the last one the next chunk is requested in the background. 0 keeps
+	/// loading on the last page only.
+	/// </summary>
+	[SerializeField]
+	private int _preloadPageNum = 0;
 
 
 	private CanvasGroup _canvasGroup;
@@ -382,6 +390,7 @@
 			}
 		} else {
 			TriggerEnd ();
+			PreloadIfNearEnd ();
 		}
 	}
 
@@ -392,6 +401,14 @@
 		// True means nothing is left to request.
 		bool isEnd = GetNextCardInfo(out cardId, out startIndex, out size);
 		if (!isEnd) {
+			// A running preload of the same chunk is taken over: its reply is then handled like
+			// any other load the user waits for.
+			bool isRequested = IsPreloading (cardId, startIndex);
+			_isPreloading = false;
+			_isLoadingMore = true;
+			if (isRequested) {
+				return;
+			}
 			// A new token replaces the previous one, so a reply to an older request is ignored by
 			// OnAddMoreFinish.
 			_moreCardToken = ProxyServer.Inst.GetToken ();
@@ -467,13 +484,97 @@
 	}
 
 	private uint _moreCardToken;
-	/// <summary>
-	/// Hidden items drop the reply. Error 11 asks the scroll view to reload the nav list; any other
-	/// error resets this item and loads again.
+
+	/// <summary>
+	/// Both describe the request sent under _moreCardToken: _isLoadingMore while the user waits for
+	/// it, _isPreloading while nobody does. At most one of them is true.
+	/// </summary>
+	private bool _isLoadingMore;
+	private bool _isPreloading;
+	// The chunk asked for by the latest preload.
+	private int _preloadCardId;
+	private int _preloadStartIndex;
+
+	private bool IsPreloading(int cardId, int startIndex) {
+		return _isPreloading && _preloadCardId == cardId && _preloadStartIndex == startIndex;
+	}
+
+	/// <summary>
+	/// Example: with _preloadPageNum 1 and 4 pages, curIndex 2 preloads. The last page itself is
+	/// left to LoadMoreData.
+	/// </summary>
+	private void PreloadIfNearEnd() {
+		if (_nodeType != NodeType.Main) {
+			return;
+		}
+		int pagesLeft = pageDataList.Count - 1 - curIndex;
+		if (pagesLeft > 0 && pagesLeft <= _preloadPageNum) {
+			PreloadMoreData ();
+		}
+	}
+
+	private void PreloadMoreData() {
+		// A new token would make OnAddMoreFinish drop the reply the user is waiting for.
+		if (_isLoadingMore) {
+			return;
+		}
+		int cardId;
+		int startIndex;
+		int size;
+		bool isEnd = GetNextCardInfo(out cardId, out startIndex, out size);
+		if (isEnd || IsPreloading (cardId, startIndex)) {
+			return;
+		}
+		_isPreloading = true;
+		_preloadCardId = cardId;
+		_preloadStartIndex = startIndex;
+		_moreCardToken = ProxyServer.Inst.GetToken ();
+		ProxyServer.Inst.PrepareNavCard (_moreCardToken, OnAddMoreFinish, cardId, startIndex, size);
+	}
+
+	/// <summary>
+	/// Errors are ignored, because the last page requests the chunk again anyway. The reply is also
+	/// dropped when the pages have changed and another chunk is next by now.
+	/// </summary>
+	private void OnPreloadFinish(int errorCode) {
+		if (errorCode != 0 || _pageInfo == null) {
+			return;
+		}
+		int cardId;
+		int startIndex;
+		int size;
+		bool isEnd = GetNextCardInfo(out cardId, out startIndex, out size);
+		if (isEnd || cardId != _preloadCardId || startIndex != _preloadStartIndex) {
+			return;
+		}
+		List<PsSquare> squares = ProxyServer.Inst.GetCardSquare (cardId, startIndex, size);
+		if (squares == null || squares.Count == 0) {
+			if (startIndex == 0) {
+				RemoveCard (cardId);
+			} else {
+				pageDataList[pageDataList.Count - 1]._isEndOfCard = true;
+			}
+			PreloadMoreData ();
+			return;
+		}
+		OnPageCountDown (true);
+		OnCardContentLoaded(cardId, squares);
+	}
+
+	/// <summary>
+	/// Hidden items drop the reply and preloads go to OnPreloadFinish. Error 11 asks the scroll view
+	/// to reload the nav list; any other error resets this item and loads again.
 	/// </summary>
 	private void OnAddMoreFinish(uint token, int errorCode) {
 		if (_moreCardToken == token) {	
+			bool isPreload = _isPreloading;
+			_isPreloading = false;
+			_isLoadingMore = false;
 			if (_nodeType == NodeType.Hide) {
+				return;
+			}
+			if (isPreload) {
+				OnPreloadFinish (errorCode);
 				return;
 			}
 			if (errorCode != 0) {
@@ -640,6 +741,7 @@
 					YKStatisticMgr.GetInstance().GetSelectFilmStatistic().ShowModuleBlockWithContent(result, pageDataList[curIndex].startIndex); 
 				}
 				SendRefreshTitleMsg();
+				PreloadIfNearEnd ();
 			}
 		} else {
 			_pageInfo = pageData;
@@ -736,7 +838,7 @@
 	/// ShowModuleType are collected and removed after the loop, so indices do not shift while
 	/// iterating. Valid server card names replace item names.
 	/// </summary>
-	private void OnPageCountDown() {
+	private void OnPageCountDown(bool isPreload = false) {
 		 Dictionary<int, int> numDict = new Dictionary<int, int>();
 
 		int serverSquareCount = 0;
@@ -768,7 +870,28 @@
 		}
         _pageInfo.GetCardItemList().RemoveAll(it=> { return rmove_Card.Contains(it); });
 
-        OnNetDataDown (numDict);
+        OnNetDataDown (numDict, isPreload);
+	}
+
+	/// <summary>
+	/// Puts the page data shown before a rebuild back in place, so the panel needs no refill, and
+	/// updates the scroll bar. False when the rebuilt page at curIndex is a different one.
+	/// </summary>
+	private bool KeepShownPage(SwiperPageData shownData) {
+		if (shownData == null || curIndex >= pageDataList.Count) {
+			return false;
+		}
+		SwiperPageData newData = pageDataList[curIndex];
+		if (newData.cardInfo.cardID != shownData.cardInfo.cardID
+			|| newData.startIndex != shownData.startIndex
+			|| newData.contentNum != shownData.contentNum) {
+			return false;
+		}
+		shownData._isEndOfCard = newData._isEndOfCard;
+		pageDataList[curIndex] = shownData;
+		_swiperView._scrollBar.maxValue = pageDataList.Count - 1;
+		_swiperView._scrollBar.scrollValue = curIndex;
+		return true;
 	}
 
 	/// <summary>
@@ -812,12 +935,30 @@
 	/// <summary>
 	/// Runs on an Update event action. Whether the last page was selected is read before the
 	/// rebuild: out of range resets curIndex to 0, the last-page case only refreshes the scroll
-	/// value (which may load more), otherwise the current page is refilled.
-	/// </summary>
-	private void OnNetDataDown(Dictionary<int, int> numDict) {		
+	/// value (which may load more), otherwise the current page is refilled. After a preload the
+	/// shown page is left alone as long as it is still the same one.
+	/// </summary>
+	private void OnNetDataDown(Dictionary<int, int> numDict, bool isPreload) {		
 		VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, (obj) => {
+			// Once the user waits for a chunk, the rebuild is left to that reply, which works out
+			// its chunk from the pages as they were when it was requested.
+			if (isPreload && (_isLoadingMore || _pageInfo == null)) {
+				return;
+			}
+			int prevCount = pageDataList.Count;
 			bool isLastItemSelected = curIndex == pageDataList.Count - 1;
+			SwiperPageData shownData = null;
+			if (isPreload && curIndex >= 0 && curIndex < prevCount) {
+				shownData = pageDataList[curIndex];
+			}
 			FitServerData(numDict);
+			if (isPreload && KeepShownPage (shownData)) {
+				// Without new pages the same chunk would be requested over and over.
+				if (pageDataList.Count > prevCount) {
+					PreloadIfNearEnd ();
+				}
+				return;
+			}
 			InitScrollBar();
 
 			if (curIndex > pageDataList.Count - 1) {
